When the printer cannot be opened, a service mode request still ends with a result display showing a key, but that key is left over from an earlier request or is the starting "0". Nothing on the display says so, and an operator could pass on a stale key as if it were fresh. The display should say whether the key comes from the last request, from an earlier one, or is only the default. It should also give the time the key was received, if there is one, and the numeric result of the last run. The existing key entry stays first and unchanged. Plain English texts are fine.

The display is built from one entry, the translated label for `StringContainer.KEY` paired with `this.key`. The comment above it already admits the weakness: the key is shown whatever `Result` holds, so a failed open leads to the previous or default key on screen. Someone reading the display has no way to tell that case from a successful request.

The cause lies in how `run` treats its state. When `openPrinTer` returns false, `Result` takes the code from `res` and the method leaves early, so `key` is never touched. Only the later call to `fcuServiceModeRequest` replaces it, through the out argument. The action therefore knows at run time whether the key is fresh, but it keeps no record of that for the display.

Two facts are worth remembering: whether the last run got as far as the request, and when the key was last replaced. A flag, `keyIsCurrent`, goes to false early in `run`, before the attempt to open the printer, and to true only after the request returns. A nullable time, `keyReceivedAt`, is set at the same point. Clearing the flag before opening, instead of inside the failure branch, also covers an exception thrown while opening or requesting: the flag then stays false and the display does not claim a fresh key.

The obvious alternative is to reset `key` to "0" at the start of each run. I reject it because `key` is a public field whose comment promises that it keeps its earlier value when the printer cannot be opened, and other code may read it. Hiding the key entry after a failure has a similar drawback: it withdraws something the display shows today, while an operator may still want the earlier key as long as it is labelled as such.

Another tempting route is to decide freshness from `Result`, treating zero as success. Zero is probably the success code, but nothing here establishes it, and I would rather not build on it. It would also answer a different question, since a request can reach the printer and be refused. In that case the out argument has still replaced `key`, so calling the key the product of the last request is accurate, and the result code beside it tells the reader how that request ended.

Take an action object whose first run opens the printer and gets back the key "4711" with result 0. The present display has one entry with 4711. The new one has 4711, then a source of "Last request", the time of receipt, and result code 0. Now suppose the second run on the same object fails to open with code 5. The present display again shows only 4711, exactly as before. The new one shows 4711 with "Earlier request", the time from the first run, and result code 5.

If the very first run fails to open with code 5, today's display shows a bare "0", which could be taken for a real key. With the change it shows "0" with the source "None, default value shown" and result code 5. There is no time to report, so that entry is left out; a blank value would only raise another question. The earlier-request wording depends on the same object being used for more than one run. Whether the host does that still has to be checked, but the default case helps either way.

For the labels, the existing entry goes through `StringGenerator.translateString` with a name from `StringContainer`. Matching names for the new entries would have to be added there, and how that method treats a text it does not know is not something I want to assume. Plain constants in this class keep the display dependable, at the price that the new texts stay in English until translations exist. The time uses the default `ToString`, so it follows the culture of the running thread.

The order of entries matters a little: the key stays first with its current label and value, and the new entries follow it. `DataDisplayer` takes a list, so several elements are probably ordinary use for it, though the layout deserves a look on a real screen. The comment on the display method has to change as well, because the key is still shown regardless of the result but is no longer shown without explanation. The comment at the top gets a short addition for the same reason.

Tests should pin down the three sources: a run that reaches the request, a failed open after such a run, and a failed open with no earlier key. Each should check the key entry, the source text and the result code, and the last should also check that no time entry appears. A refused request is worth a case too, expecting "Last request" together with the code the printer returned. The value that `run` returns should be the same as now in all of them.

@@ -1,7 +1,8 @@
 /*
  * Sends a service mode request with the authorization code from parameter 0 and shows the key the
  * printer returns. run stores the code in Result for getErrorCode and the key in a field that
- * getResultDisplayable reads, so display follows run.
+ * getResultDisplayable reads, so display follows run. The display also tells whether the key comes
+ * from the last request, when it was received and which code the last run ended with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// </summary>
         public string key = "0";
 
+        private const string KEY_SOURCE_LABEL = "Key source";
+        private const string KEY_TIME_LABEL = "Key received";
+        private const string RESULT_CODE_LABEL = "Result code";
+
+        /// <summary>
+        /// True when the last run got as far as the service mode request, so that key comes from it.
+        /// </summary>
+        private bool keyIsCurrent = false;
+
+        /// <summary>
+        /// When key was last replaced by a service mode request; null while key is still the default.
+        /// </summary>
+        private DateTime? keyReceivedAt = null;
+
         public int Result
         {
             get;
@@ -35,6 +50,9 @@
         {
             string authCode = ActionBase.GetValueByID(0, actionParams);
             int res;
+
+            // until the request has returned, key belongs to an earlier run or is the default
+            keyIsCurrent = false;
             if (!FiscalPrinterManager.Instance.openPrinTer(out res))
             {
                 Result = res;
@@ -42,6 +60,8 @@
             }
 
             Result = FiscalPrinterManager.Instance.FiscalPrinter.fcuServiceModeRequest(authCode, out this.key);
+            keyIsCurrent = true;
+            keyReceivedAt = DateTime.Now;
             return Result;
 
         }
@@ -67,8 +87,28 @@
         }
 
         /// <summary>
+        /// Tells where the displayed key comes from: the last request, an earlier one, or no request
+        /// at all.
+        /// </summary>
+        private string getKeySource()
+        {
+            if (keyIsCurrent)
+            {
+                return "Last request";
+            }
+
+            if (keyReceivedAt.HasValue)
+            {
+                return "Earlier request";
+            }
+
+            return "None, default value shown";
+        }
+
+        /// <summary>
         /// Shows the key whatever Result holds, so after a failed open it shows the previous or
-        /// default key.
+        /// default key. The entries after it give the source of the key, the time it was received
+        /// (left out while there is none) and the code in Result.
         /// </summary>
         public override System.Windows.Controls.Control getResultDisplayable()
         {
@@ -76,6 +116,14 @@
             List<DataElement> list = new List<DataElement>();
 
             list.Add(new DataElement(StringGenerator.translateString(StringContainer.KEY), this.key));
+            list.Add(new DataElement(KEY_SOURCE_LABEL, getKeySource()));
+
+            if (keyReceivedAt.HasValue)
+            {
+                list.Add(new DataElement(KEY_TIME_LABEL, keyReceivedAt.Value.ToString()));
+            }
+
+            list.Add(new DataElement(RESULT_CODE_LABEL, this.Result.ToString()));
             DataDisplayer displayerView = new DataDisplayer(list);
 
 
